A side-bar panel cannot tell the host which of its menu buttons is current, and the host cannot set one itself. The exclusive check is only applied on a click, which also runs the button's own action, so preselecting an entry starts its work. A panel that also holds any other item type throws on that click.

Let the host read a panel's current button, select one by its name without running its action, and be notified when the current button changes. An unknown name should leave the selection alone and be reported to the caller. Other item types in the panel should be ignored.

The rule that only one button in a panel is checked lives entirely inside the anonymous Click handler that MenuButton attaches in its parameterless constructor. It takes the parent as a SideBarPanelItem, sets Checked to false on every entry of SubItems, then sets Checked to true on the sender. Nothing outside that delegate can reach the rule, so the only way to get the full effect is a click.

A click is more than a selection, though. The constructor that takes _Event adds it to the same Click event, so anything that raises Click to move the highlight also starts the action. A host that wants an entry highlighted at start-up has to set Checked on the button and clear the siblings itself, which repeats the handler's loop. Reading the state back has the same problem: the host has to walk SubItems and test each entry.

The loop also has a weakness of its own. It is written as foreach over MenuButton, which is a hidden cast on every element, and the comment beside it admits that a panel holding anything else throws. If I am going to let a panel answer questions about its buttons, that answer cannot depend on the panel holding nothing but buttons, so the tolerant walk belongs in this work and not in a separate one.

I move the rule into an internal method on MenuButton, MakeCurrent, and have the Click handler call it. I consider putting it on AccordionItem instead, since that is the class the host will talk to, but the present handler only demands a SideBarPanelItem as parent. A button placed in a plain panel of that type works today and has to keep working, so the button keeps the loop and merely tells the parent when it happens to be an AccordionItem.

On AccordionItem I add CurrentButton, SelectButton and the CurrentButtonChanged event. CurrentButton is worked out from the Checked flags each time and not kept in a field. Checked can be set from outside, and buttons can be added to or taken out of SubItems at any moment, so a stored reference could go stale. Panels of this sort hold a handful of entries, so the walk costs nothing worth saving. If outside code has checked two buttons, the property gives the first in panel order, and the next click or selection leaves just one checked.

Take a panel with a button named btnA that is checked, then a label item, then a button named btnB, and click btnB. Under the present lines the loop unchecks btnA, reaches the label and throws InvalidCastException. btnB never becomes checked, the highlight is gone altogether, and the action behind btnB does not run because the exception leaves the Click event before the second handler. Under the new lines the label fails the as test and is skipped, btnB ends up checked, CurrentButton returns btnB, CurrentButtonChanged is raised once, and then the action runs.

Now take the same panel with btnA checked and call SelectButton with "btnB". There is no counterpart for this today. With the new lines btnA is unchecked, btnB is checked, the event is raised once and the method returns true, while the action of btnB stays untouched because Click is never raised. Calling it with "btnC" finds no match, returns false and leaves btnA checked. I prefer a bool to an exception here, since a name that is absent from one particular panel is an ordinary outcome when a host tries several panels in turn.

The notification must mean a real change. MakeCurrent therefore reads the previous CurrentButton before it clears anything and raises the event only when that differs from the button being selected. Clicking the button that is already current leaves it checked and raises nothing on the panel, though its own action still runs as it does now. I keep the sequence of clearing every button, the clicked one included, and then checking it, so whatever listens to the Checked changes of the buttons sees the same order as before. The first selection in an empty state counts as a change, because the previous value is null.

Order matters for the host as well. The check handler is attached through the this() call before _Event is added, so by the time the action runs both the Checked flags and CurrentButton are up to date, and the panel's event has already been delivered. The remark on that constructor should say so, because an action may want to ask the panel what is current. A subscriber to the event, for its part, sees the new state, since the event is raised last in MakeCurrent.

Some limits stay on purpose. Setting Checked directly from outside does not raise CurrentButtonChanged; the documentation on the event names clicks and SelectButton as its sources. A MenuButton whose parent is not a SideBarPanelItem still fails on a click, as it does now, because the selection has no meaning without a panel. Selection also stays per panel, so choosing an entry in one AccordionItem does not clear another. Names are compared exactly, and with duplicate names the first one wins.

Tests should pin down the mixed panel first: a click on a button beyond a label checks it and runs its action. Next come SelectButton with a known name, asserting that the action did not run, and with an unknown name, asserting false and an unchanged CurrentButton. A counter on CurrentButtonChanged should read one after selecting a new button and still one after selecting it again. Finally, a plain SideBarPanelItem with two buttons should still move the check on a click, which covers the path where there is no AccordionItem to notify.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Two styled DotNetBar side-bar items. MenuButton is a flat image-above-text button that
     /// behaves as one of a radio group inside its panel. AccordionItem is a panel with fixed
-    /// gradient header and background styles and a bold Arial header. The parameterized
+    /// gradient header and background styles and a bold Arial header. It also tells which of its
+    /// menu buttons is current and lets the host select one by name. The parameterized
     /// constructors chain to the parameterless ones, so styling comes first, then name, text and
     /// image are applied.
     /// </summary>
@@ -27,21 +28,15 @@
             this.Tooltip = this.Text;
             this.Click += new EventHandler(delegate(object sender, EventArgs e)
             {
-                // Clicking clears Checked on every sibling in the parent panel, then checks this
-                // button. The loop casts each sibling to MenuButton, so a panel holding any other
-                // item type throws here.
-                DevComponents.DotNetBar.SubItemsCollection items = ((sender as MenuButton).Parent as DevComponents.DotNetBar.SideBarPanelItem).SubItems;
-                foreach (MenuButton item in items)
-                {
-                    item.Checked = false;
-                }
-                (sender as MenuButton).Checked = true;
+                // Clicking makes this button the only checked one in its parent panel.
+                (sender as MenuButton).MakeCurrent();
             });
         }
 
         /// <summary>
         /// The this() call attaches the check handler before _Event is added. Handlers run in the
-        /// order they were added, so the checked state is already updated when _Event runs.
+        /// order they were added, so the checked state and the CurrentButton of an AccordionItem
+        /// parent are already updated when _Event runs.
         /// </summary>
         public MenuButton(string _Name,string _Text,Image _img,frmCDMSMain.ButtonClickEvent _Event) : this()
         {
@@ -51,6 +46,25 @@
             this.Image = _img;
             this.Tooltip = this.Text;
             this.Click += new EventHandler(_Event);
+        }
+
+        /// <summary>
+        /// Makes this button the only checked MenuButton of its parent panel without raising
+        /// Click. Items of other types are skipped.
+        /// </summary>
+        internal void MakeCurrent()
+        {
+            DevComponents.DotNetBar.SideBarPanelItem panel = this.Parent as DevComponents.DotNetBar.SideBarPanelItem;
+            AccordionItem accordion = panel as AccordionItem;
+            // Read before the loop below clears the checked state it is derived from.
+            MenuButton previous = accordion == null ? null : accordion.CurrentButton;
+            foreach (object item in panel.SubItems)
+            {
+                MenuButton button = item as MenuButton;
+                if (button != null) button.Checked = false;
+            }
+            this.Checked = true;
+            if (accordion != null && previous != this) accordion.RaiseCurrentButtonChanged();
         }
     }
     public class AccordionItem : DevComponents.DotNetBar.SideBarPanelItem
@@ -98,6 +112,27 @@
         }
 
         /// <summary>
+        /// Raised after a click or SelectButton has made another button current.
+        /// </summary>
+        public event EventHandler CurrentButtonChanged;
+
+        /// <summary>
+        /// The first checked MenuButton of this panel, or null while none is checked.
+        /// </summary>
+        public MenuButton CurrentButton
+        {
+            get
+            {
+                foreach (object item in this.SubItems)
+                {
+                    MenuButton button = item as MenuButton;
+                    if (button != null && button.Checked) return button;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor so all styles are set before name, text and
         /// image.
         /// </summary>
@@ -107,5 +142,29 @@
             this.Text = _Text;
             this.Image = _img;
         }
+
+        /// <summary>
+        /// Makes the first MenuButton with the given name current without running its click event.
+        /// Returns false and keeps the selection if the panel has no such button.
+        /// </summary>
+        public bool SelectButton(string _Name)
+        {
+            foreach (object item in this.SubItems)
+            {
+                MenuButton button = item as MenuButton;
+                if (button != null && button.Name == _Name)
+                {
+                    button.MakeCurrent();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void RaiseCurrentButtonChanged()
+        {
+            EventHandler handler = this.CurrentButtonChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
